Story animations cannot be cut short. Once the popup has opened, the player sits through the opening pause, every frame and the closing pause before it goes away, even when the animation is long or already familiar. Let a designer mark individual story sets as skippable, so that a tap after the panel has arrived closes it early. Closing early must end the same way as playing through: one dismissal, with the action given at creation still called. Sets that are not marked must keep playing to the end exactly as now.

The panel runs on a fixed schedule today. CorProcess waits half a second, looks up the entry for the current set and hands its framerate and textures to texture.Animate with Complete as the end callback. Complete starts CorComplete, and after one more second Hide is called with hideAction. Nothing in that chain listens to the player, so the only way out is to let it run. The cost grows with the number of textures in the entry, and it is paid again whenever the same set is opened.

Whether skipping is acceptable depends on the story set, not on the panel as a whole. A short reveal may be meant to be seen in full, while a long sequence is a natural candidate for skipping. StoryAnimationData already carries the per-set settings, so a bool there is the right home for the choice. It defaults to false, and entries already saved in the prefab do not have it, so they load as not skippable and behave as before. StoryCollectionPanel opens this panel through StoryAnimationPanel.Create with a set id, and that call needs no new argument.

An alternative is a skip parameter on Create, but that would move a content decision into calling code, away from the framerate and textures it belongs with. Another is a dedicated button in the prefab, which needs an asset change and layout work for a small gain. Reading Input.GetMouseButtonDown(0) in Update is enough: Unity reports a first touch as mouse button zero by default, so one check covers mouse and touch.

Taps should count only once the panel has arrived. CorProcess starts after the bring-in transition, and a coroutine runs up to its first yield as soon as it is started, so I move the lookup above the half-second wait and copy the entry's setting into canSkip there. The opening pause is then skippable too. Looking the entry up earlier should make no difference to valid data, since the id and the inspector array probably do not change in that half second.

The delicate part is closing exactly once. If the player taps during the last second, CorComplete is pending and would call Hide again, so Skip calls StopAllCoroutines on this behaviour. That also cancels CorProcess when the tap lands in the opening pause, so the animation never starts. It probably does not stop the animation itself, because AnimatedTexture is a separate object that likely drives its own frames. Its end callback could therefore still arrive while the panel is sliding out, and Complete has to ignore it once a skip has happened. The skipped flag does that, and it is set only by Skip, so a set without the option never takes the early return.

Hide clears canSkip as its first step. This covers the opposite race, where the animation has ended normally, the dismissal is under way and the player taps just then: the tap does nothing and no second dismissal is queued. Because Skip goes through Hide with the same hideAction, the window entry, the backdrop and the hide action are all handled by the existing path, and the caller only notices that its action may come sooner.

Take an entry with 30 textures and a framerate of 10, and assume that means frames per second. The panel now stays for 0.5 seconds, then about 3, then 1, so roughly 4.5 seconds after arriving it starts to dismiss, whatever the player does. With the option on and a tap at 1.5 seconds, Hide runs at 1.5 seconds, and a late Complete returns at once. With the option off, the same tap is ignored and dismissal still starts at about 4.5 seconds.

Tests should pin down a tap in each of the three phases, the opening pause, the frames and the final second, and check that the hide action is called exactly once each time. A tap during dismissal should change nothing, and an unmarked set should ignore taps altogether. One point still has to be checked: that the Singleton base has no Update of its own that this one would hide.

@@ -4,7 +4,8 @@
  * registers the window and adds a dark backdrop. Once the bring-in transition ends, a coroutine
  * waits half a second and starts the animation. When the animation finishes, another coroutine
  * waits one second, and Hide dismisses the panel, removes the window and backdrop, calls the hide
- * action given at creation and destroys the panel object.
+ * action given at creation and destroys the panel object. If the entry of the set allows
+ * skipping, a tap at any point after the bring-in transition goes straight to Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
         public string setId;
         public Texture2D[] textures;
         public int framerate;
+        /// <summary>
+        /// Lets the player close the panel early with a tap. Off by default, so an entry that
+        /// leaves it unset always plays to the end.
+        /// </summary>
+        public bool allowSkip;
     }
 
     public class StoryAnimationPanel : Singleton<StoryAnimationPanel>, IPanel, IHudPanel<Veltafen.DataResources.StoryCollectionData>
@@ -80,14 +86,21 @@
 
         private IEnumerator CorProcess()
         {
+            StoryAnimationData animData = GetData(data.GetId());
+            // Set before the wait, so that the opening pause can be skipped as well.
+            canSkip = animData.allowSkip;
+
             yield return new WaitForSeconds(0.5f);
-            StoryAnimationData animData = GetData(data.GetId());
             // Complete is the end callback, and it starts the one-second delayed close.
             texture.Animate(animData.framerate, animData.textures, Complete);
         }
 
         private void Complete()
         {
+            // The animation may still reach its end while a skipped panel is being dismissed.
+            if (skipped)
+                return;
+
             StartCoroutine(CorComplete());
         }
 
@@ -97,10 +110,35 @@
             Hide(hideAction);
         }
 
+        private void Update()
+        {
+            // Mouse button 0 also covers the first touch on mobile devices.
+            if (canSkip && Input.GetMouseButtonDown(0))
+                Skip();
+        }
+
+        /// <summary>
+        /// Closes the panel early. Pending coroutines are stopped first, so that neither the
+        /// delayed start nor the delayed close can run after the dismissal has begun.
+        /// </summary>
+        private void Skip()
+        {
+            skipped = true;
+            StopAllCoroutines();
+            Hide(hideAction);
+        }
+
+        // True only while a tap may close the panel.
+        private bool canSkip;
+        private bool skipped;
+
         private DarkTextureManager dark = new DarkTextureManager();
 
         public void Hide(System.Action<object> completeAction)
         {
+            // Taps during the dismissal must not start a second one.
+            canSkip = false;
+
             this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase panel, EZTransition trans)
             {
                 Game.GetWindowState().RemoveWindow(PANEL_NAME);
